The wrong-hash rollback test does not check the hash at all. Its delivered payload is longer than the declared Size, so a size check alone makes it pass. It should deliver wrong bytes of the right length, and the size case should keep its own test.

The rollback test for a bad payload builds its Replace from "expected" with Operation. That gives a Sha256 of those bytes and a Size of 8, and the delegate then delivers "delivered". "delivered" is nine bytes, not eight. Any implementation that compares the stream length against Size before hashing, or only compares Size, throws InvalidDataException and passes. The test's name and comment say the hash is what refuses the payload, but nothing in it forces a hash comparison. A broken or skipped hash check would go unnoticed.

I want the delivered bytes to match the declared Size and differ only in content. "EXPECTED" is eight bytes like "expected" and has a different SHA-256, so the Replace gets a payload whose length fits and whose hash does not. With the current delivery of "delivered" there are two reasons to refuse, length 9 against Size 8 plus the hash. With "EXPECTED" only the hash is left. The Remove still runs first, so an unchanged snapshot still shows that it is undone.

Changing the payload alone would drop the coverage of the wrong-size case, and tests here may only be sharpened. So I keep the current combination of Size 8 and delivered "delivered" as its own test, PayloadWithAWrongSizeLeavesTheFolderAsItWas. Its comment says the payload is refused for its length whether or not the hash is checked first. Both tests make the same assertions: InvalidDataException, and a snapshot equal to the one taken before. The comment in the hash test has to change, because it currently quotes "delivered" as the delivered text. I put the new test at the end of the class. That keeps the existing test's lines intact around the payload change.

Nothing else changes. Snapshot, Game, Execute and Operation stay the same, so the launcher tests that reuse Snapshot get the same output. The size test may end up hitting the same rejection path as before; that is fine, because its job is only to keep that case covered.

@@ -60,11 +60,12 @@
         var before = Snapshot(game);
 
         // The Remove comes first and succeeds on its own, and the Replace then receives
-        // "delivered" where its hash expects "expected". An equal snapshot therefore shows that
-        // the earlier Remove is not left applied.
+        // "EXPECTED" where its hash expects "expected". Both are eight bytes long, so the payload
+        // fits the declared Size and only the hash can refuse it. An equal snapshot therefore
+        // shows that the earlier Remove is not left applied.
         await Assert.ThrowsAsync<InvalidDataException>(() => Execute(game,
             Operation("Remove", "remove.txt", []) + "," + Operation("Replace", "replace.txt", "expected"u8.ToArray()),
-            _ => "delivered"u8.ToArray()));
+            _ => "EXPECTED"u8.ToArray()));
 
         Assert.Equal(before, Snapshot(game));
     }
@@ -142,4 +143,20 @@
         Assert.Throws<InvalidDataException>(() => GameFileOperations.Parse("[1]"u8.ToArray()));
         Assert.Throws<InvalidDataException>(() => GameFileOperations.Parse("null"u8.ToArray()));
     }
+
+    [Fact]
+    public async Task PayloadWithAWrongSizeLeavesTheFolderAsItWas()
+    {
+        using var sandbox = new Sandbox();
+        var game = Game(sandbox);
+        var before = Snapshot(game);
+
+        // "delivered" is nine bytes where the Replace declares the eight of "expected", so the
+        // payload is refused for its length whether or not the hash is checked first.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Execute(game,
+            Operation("Remove", "remove.txt", []) + "," + Operation("Replace", "replace.txt", "expected"u8.ToArray()),
+            _ => "delivered"u8.ToArray()));
+
+        Assert.Equal(before, Snapshot(game));
+    }
 }
